Checking out a test case dialog gives up too early when the test case is being saved by others at the same time. After a version conflict the dialog is refreshed and the lock is requested once more. If another save slips in between, the user gets an error and a dialog that is still read-only, although trying again would probably work. Check-out should ride out several version conflicts in a row, each time on freshly loaded data, but must still stop after a small fixed number of lock requests. All other failures must be reported as they are today.

Execute asks the lock service for the lock through ViewModelService.ExecuteOperation, and on success sets IsReadOnly to false. If the request ends in a MultiUserException whose Kind is EntityVersionConflict, it refreshes the view model and asks once more. That second request sits inside the catch block, so nothing but the outer handler catches what it throws. The outer handler hands the exception to ErrorProvider and the method returns null with the dialog still read-only.

The cause of the early surrender is therefore structural: the retry is a copy of the first call and not a repetition of it. A version conflict says only that the dialog's data is older than the stored entity, and a refresh is the right remedy each time it happens. Between the refresh and the following lock request there is always a gap, and another save can land in it. The present code treats a conflict in that gap as final, while the same conflict one step earlier was recoverable.

Take a run where the first two lock requests meet a version conflict and a third would be granted. Today the first conflict leads to a refresh, the second request throws, the conflict goes to ErrorProvider and IsReadOnly is left alone. With the loop I have in mind, the second conflict leads to another refresh, the third request returns normally and IsReadOnly becomes false. ErrorProvider gets nothing in that case, because the user has what was asked for.

Now take a run where every request conflicts. Today that costs two lock requests and one refresh before the error appears. I want a limit of four requests, so the new worst case is four requests with three refreshes between them, and then the fourth conflict is reported. The number is a judgement: it covers a short burst of saves without turning one click into a long series of full reloads. The limit belongs in a named constant so that the bound is stated once and is easy to adjust.

I considered nesting one more try inside the existing catch block, which would be the smallest step from the present shape. It would add a third copy of the same ExecuteOperation call with its seven arguments, and the next adjustment would need a fourth. A loop in a private method keeps a single lock call and a single refresh call, and leaves Execute with its own two concerns: making the dialog editable after success and reporting failure.

I also considered pausing between attempts. Execute is public and can run on the thread of whoever calls it, so a sleep there could freeze a user interface. The refresh already puts time between two lock requests, since it presumably goes back to the server. Retrying without any limit is out of the question for the same reason: a busy test case would keep the command running with no feedback at all.

The decision inside the catch block needs care. A MultiUserException of any other kind has to leave at once, on the first request or on a later one, because loading newer data does nothing for it. A version conflict has to leave only when the limit is reached. Both cases can share one condition followed by a bare throw, which keeps the exception object and its stack trace, so ErrorProvider receives the same kind of exception as before and not a wrapper with a new text.

The refresh itself may fail. Today such a failure goes straight to the outer handler, because it is thrown from within the catch block. I keep the refresh inside the catch block of the loop, so an exception from it also leaves the method immediately, even if it happens to be a version conflict. It is not counted as a failed lock request and it does not trigger another round. After the last permitted conflict I do not refresh again, which matches the present behaviour, where a failed second request is not followed by a refresh either.

For callers the signature and the null return value stay the same, and the first two requests proceed exactly as they do now. What they can notice is that a contested check-out may take longer before it fails, and that it succeeds in some cases that used to end in an error. BeginExecute sets IsWorking before it starts its task, so the longer run probably shows up there only as a longer busy state. The comments that speak of a single retry become false and have to be reworded along with the code.

Tests should pin down the counts as well as the outcome. Two conflicts followed by a grant should give three lock requests, two refreshes, an editable dialog and no reported error. Four conflicts should give four requests, three refreshes, one reported conflict and an unchanged IsReadOnly. A conflict followed by a different MultiUserExceptionKind should stop after the second request and report that second exception.

Two further cases are worth covering: an immediate grant, which must make one request and no refresh, and a refresh that throws, which must end the run with that exception reported and no further lock request. ViewModelService is called statically here, so whether these cases can be driven by a substitute service or need a hosted one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Check-out command for the test case dialog that locks the entity through the lock service's
  * LockWithVersionCheck operation and makes the dialog editable once the lock is held. A version
- * conflict triggers one refresh and a single retry. Every other failure, including a failed retry,
+ * conflict triggers a refresh and another lock request, up to a fixed number of requests in all.
+ * Every other failure, including a failed refresh and a conflict on the last permitted request,
  * is caught and sent to ErrorProvider, and IsReadOnly stays unchanged. BeginExecute runs the
  * command on a task and keeps IsWorking true while it runs.
  */
@@ -22,7 +23,9 @@
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands
 {
     /// <summary>
-    /// The command sits at position 3100 and requires Create access.
+    /// The command sits at position 3100 and requires Create access. It tolerates several version
+    /// conflicts in a row and reloads the dialog after each of them before it asks for the lock
+    /// again.
     /// </summary>
     [CommandPosition(3100)]
     [CommandRequiredAccessRight(global::Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Create)]
@@ -44,42 +47,57 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the lock requests of one check-out, the first request included.
+        /// </summary>
+        private const int MaxLockAttempts = 4;
+
         public override ViewModel Execute(TestCaseDialogModel contextViewModel, bool executeAsync)
         {
             try
+            {
+                LockWithConflictRetries(contextViewModel);
+                // This line is reached only when one of the lock requests returned normally.
+                contextViewModel.IsReadOnly = false;
+            }
+            catch (Exception exception)
+            {
+                // A version conflict arrives here only after the last permitted lock request.
+                // Exceptions are reported here and not rethrown, so Execute returns null on
+                // failure as well as on success.
+                ErrorProvider.Instance.AddError(exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the lock until it is granted. Throws when MaxLockAttempts requests have met a
+        /// version conflict, or at once on any other failure.
+        /// </summary>
+        private void LockWithConflictRetries(TestCaseDialogModel contextViewModel)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     // The dialog model is passed both as the context and as the operation's
                     // parameter view model.
                     ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, false, null);
+                    return;
                 }
                 catch (MultiUserException multiUserException)
                 {
-                    // Only EntityVersionConflict is retried: the view model is refreshed with
-                    // int.MaxValue as its second argument and the lock is requested once more. Any
-                    // other MultiUserException kind is rethrown to the outer handler.
-                    if (multiUserException.Kind == MultiUserExceptionKind.EntityVersionConflict)
-                    {
-                        ViewModelService.RefreshViewModel(contextViewModel, int.MaxValue, false);
-                        ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, false, null);
-                    }
-                    else
+                    // Only EntityVersionConflict is worth another request, because newer data
+                    // does not help against any other kind.
+                    if (multiUserException.Kind != MultiUserExceptionKind.EntityVersionConflict || attempt >= MaxLockAttempts)
                     {
                         throw;
                     }
+                    // An exception from the refresh leaves the loop and is not retried.
+                    ViewModelService.RefreshViewModel(contextViewModel, int.MaxValue, false);
                 }
-                // This line is reached only when one of the lock calls returned normally.
-                contextViewModel.IsReadOnly = false;
             }
-            catch (Exception exception)
-            {
-                // Exceptions are reported here and not rethrown, so Execute returns null on
-                // failure as well as on success.
-                ErrorProvider.Instance.AddError(exception);
-            }
-
-            return null;
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
